The labels of the GRS-F1003's four ports, and the switch port behind each, are known only inside the device class. Other simulator code that holds this device and wants the port marked G1 must hard-code index 3 and switch port 5, and the second number need not hold under the UNI remap. Let such code ask the device for the index of a labelled port, ignoring case and surrounding blanks, whether an index is copper or SFP, and which switch port it currently maps to. Unknown labels or indexes should give -1, not an exception. Port setup must stay as it is.

The device already holds every fact the request is about, but only for its own use. The labels sit in a string array with P1, P2, P3 and G1 in that order. The switch port numbers sit in PortRemap, which is protected and ends by returning 1, 2, 3, 5. The split between copper and SFP is not stated as a fact at all: it exists only as two conditions on idx in the method that picks a port creator, one for 0 to 2 and one for 3. The public side shown by TotalPorts says there are four ports and nothing about which is which.

The cost is that any code outside the class that cares about a particular port has to repeat those numbers. For G1 it needs to know that the label is the fourth entry, that index 3 is the SFP port, and that the fourth remap value is 5. The last of these is the most fragile, because PortRemap can hand out a different array when UNI is in use. A copied 5 then may be wrong without anything failing.

I considered simply making the two array properties public. PortRemap and its neighbour are protected overrides, and C# does not let an override widen its accessibility, so that would mean changing the parent and probably its other descendants. It would also give callers raw arrays and leave each of them to write the same search and the same bounds check. Small public questions on this class answer the need without touching the inherited contract.

So I want four members. IsCopperPort and IsSfpPort state the media split. FindPortByLabel turns a label into an index, and GetSwitchPort turns an index into the switch port under the remap in force. The last two read PortNames and PortRemap each time and hold no numbers of their own, so a later change to either array carries through. Keeping them separate is deliberate: a caller that already has an index should not need a label to ask about media.

The media split should live in one place, so the creator selection has to use the same two methods. IsCopperPort keeps the exact bounds, idx at least 0 and at most 2, and IsSfpPort keeps the equality with 3. Every index therefore takes the same branch as before: 0, 1 and 2 go to the copper branch, 3 to the SFP branch, and -1 or 4 match neither, which agrees with the comment there that indexes outside 0 to 3 return null. Both methods depend only on their argument and read no state, so they are safe even if port creators are requested while the object is still being constructed.

Take the label " g1" as an example. Today there is no public call on this class that accepts it, and a plain comparison with the stored "G1" would fail on both the blank and the case. With the lookup, the text is trimmed to "g1", compared without regard to case, and found at index 3. IsSfpPort(3) is then true, IsCopperPort(3) is false, and GetSwitchPort(3) gives 5 when the non-UNI array is in use. In the same way "P2" gives index 1 and, through that array, switch port 2.

The misses matter just as much. "P4" matches none of the four labels, and Array.FindIndex returns -1 for that, which is the answer I want to pass on. A null label also gives -1, because the text often comes from a setting or a command and there is no port to report in either case. Feeding that -1 into GetSwitchPort gives -1 again, so the two calls chain without a check in between. Index 4 gives -1 as well, whereas indexing the four-element array directly would throw.

GetSwitchPort has one extra condition. The UNI remap is not defined alongside the literal array, and I would have to check its length before relying on it. If it were shorter than four entries, index 3 would pass the media check and still run off the end. Comparing idx with remap.Length covers that. The array is read once into a local so the check and the read use the same one. For the comparison of labels I use OrdinalIgnoreCase, so the result does not vary with the culture of the machine.

Existing callers are unaffected. The device is created from a version alone or from a version and a connection, and neither constructor changes. Those creation points probably hand the object back as a more general device type, so code that wants the new answers has to hold or cast to this class. I accept that, since the labels are specific to this model and lifting the questions to a common base is a larger decision.

A test should pin the label lookup for all four labels, one mixed-case label with blanks, an unknown label, an empty one and null. It should check the media answers at -1, 0, 2, 3 and 4, because those are the edges of the two conditions. For the switch port it should expect 1, 2, 3 and 5 without UNI and -1 outside the range, and with UNI it should compare against whatever that remap holds. A check that creators for indexes 0 to 3 keep their types on either side of Version 64 and Version 73 would guard the rewritten conditions.

@@ -54,6 +54,22 @@
         #region Ports/Buses
         #region Ports
         public override int TotalPorts { get { return 4; } }
+
+        /// <summary>
+        /// True for the copper ports, index 0 to 2.
+        /// </summary>
+        public bool IsCopperPort(int idx)
+        {
+            return (idx >= 0) && (idx <= 2);
+        }
+
+        /// <summary>
+        /// True for the SFP port, index 3.
+        /// </summary>
+        public bool IsSfpPort(int idx)
+        {
+            return idx == 3;
+        }
         #endregion
 
         #region Outputs
@@ -78,7 +94,7 @@
             CfgCreatorPort ccreator = null;
             // Copper ports 0 to 2 use the UNI creator from Version 73, the 6165 creator for 64 to
             // 72, and the 6097 creator for older versions.
-            if ((idx >= 0) && (idx <= 2))
+            if (IsCopperPort(idx))
             {
                 if (Version >= 73)
                 {
@@ -93,7 +109,7 @@
                     ccreator = new CfgCreatorPort100Tx6097v057(idx, PortRemap);
                 }
             }
-            else if(idx == 3)
+            else if (IsSfpPort(idx))
             {
                 // The SFP port goes to the parent from Version 64 and to the 6165 SFP creator
                 // before that. Indexes outside 0 to 3 return null.
@@ -113,6 +129,22 @@
         {
             get { return new string[] { "P1", "P2", "P3", "G1" }; }
         }
+        /// <summary>
+        /// Index of the port with the given label, or -1 when the device has no such port.
+        /// </summary>
+        /// <remarks>
+        /// Case and surrounding blanks are ignored, so " g1" finds the SFP port.
+        /// </remarks>
+        public int FindPortByLabel(string label)
+        {
+            if (label == null)
+            {
+                return -1;
+            }
+            string wanted = label.Trim();
+            return Array.FindIndex(PortNames, x => string.Equals(x, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
         protected override int[] PortRemap
         {
             get
@@ -125,6 +157,23 @@
                 return new int[] { 1, 2, 3, 5 };
             }
         }
+
+        /// <summary>
+        /// Switch port behind the given port index under the remap in use, or -1 when the
+        /// device has no such port.
+        /// </summary>
+        public int GetSwitchPort(int idx)
+        {
+            int[] remap = PortRemap;
+            bool known = IsCopperPort(idx) || IsSfpPort(idx);
+            // The UNI remap is not defined in this class, so its length is checked as well.
+            if (!known || (idx >= remap.Length))
+            {
+                return -1;
+            }
+            return remap[idx];
+        }
+
         #region Http Ring
         /// <summary>
         /// No port names are passed here, unlike devices that list their ring ports.
